Every list of checking accounts reads the entire permission table just to fill in the authorized users, even when the list holds one account or none. The list of deposit accounts likewise joins against the deposit rows of every company, although it only needs those of the company asked for. The cost therefore grows with the whole system instead of with the result. Each list should read only the permission and deposit rows that concern it, and must keep working for very long lists. Accounts, their order, repeated entries and authorized users must stay as they are today.

The need comes from how the authorized users are loaded. carregaUsuariosAutorizados takes the accounts that a list has found, but its first statement ignores them: it turns QueryPermissoes into a lookup with no condition, so every permission row comes back. Only afterwards does the loop pick out the rows of the accounts at hand. The work depends on how many permissions exist in total, not on how many accounts were asked for.

The cost is paid often. All six lists end in the same three statements: materialise the query, call carregaUsuariosAutorizados, return. The financial balance reader calls ListaContasPermitidas in two places, and the reconciliation reader calls ListaContas with a specific set of ids. That last case is the clearest mismatch, because the caller has already said which accounts matter.

The comment in that method gives a small example I can reuse. With permission rows (1,10), (1,11) and (2,10) and a list holding accounts 1 and 3, the present code reads all three rows, gives account 1 the users [10,11] and gives account 3 an empty list. With the new code the query asks only for ids 1 and 3, so two rows come back. Account 1 still gets [10,11] and account 3 still gets an empty list, because a lookup returns an empty sequence for a missing key. The empty list rather than null is worth preserving, since code that iterates over it probably relies on that.

The direct approach is to pass the account ids into the permission query through Contains. ConsultaConta already filters QueryPermissoes by IdConta, so the projection to Permissao is known to accept a condition on that property. Contains over a local list of ints is the ordinary way to express a set of keys in a LINQ provider, so I expect it to translate here too.

Contains has a known trap: each id may become its own query parameter, and SQL Server accepts only about 2100 per command. A list with several thousand accounts would work today and fail after a naive change. I therefore split the ids into batches of at most 1000, which leaves comfortable room under that limit. For 2500 distinct ids this means three queries, of 1000, 1000 and 500 ids. For 1000 ids it is exactly one, since the loop stops once the start position reaches the count.

I considered falling back to the full table read when the list is long. It would save a few round trips in the widest lists, but it needs a second threshold and a second path that hardly anyone exercises. Batches keep a single rule: the rows read are always the rows of the accounts in the result. An empty list then runs no permission query at all, because the loop body is never entered.

The ids are made distinct before they are split. That matters for ListaContasParaDeposito, where one account can appear more than once. Without it, a repeated id could land in two batches, its permission rows would be read twice, and the account would end up with doubled user ids. Distinct ids guarantee that each permission row is read at most once, however the batches fall. Genuinely duplicated rows in the table, if there are any, still show up as they do now, since I do not deduplicate users.

The deposit list has the same flaw in another table. Its Join receives the whole ContaCorrenteParaDepositoEntity table and puts the company into an anonymous key on both sides. QueryContasPermitidas is probably a plain in-memory sequence by the time Join sees it, which means the deposit rows of every company are fetched and then discarded by key. I can ask for the rows whose IdEmpresa equals idEmpresa first, keep only their IdContaCorrente, and join on that single id.

It is tempting to replace that join with a Contains on the account id, but that would change the result. Today each matching deposit row yields one result. Suppose the table holds (company 5, account 7) twice and (company 6, account 8) once, and accounts 7 and 8 are both permitted, active movement accounts. Asking for company 5 gives account 7 twice under the present code, after all three rows have been considered. With the filtered ids [7,7], the join also gives account 7 twice, from two rows. Contains would give it once, so I keep Join.

One detail of that method deserves care. The idEmpresa in the account-side key is the parameter, not the account's own company, so an account of one company can serve as a deposit account for another. Adding a condition on the account's IdEmpresa would look natural and would be wrong. The new comment says this plainly. The conditions on Situacao and TipoDeConta keep the same comparisons and merely run before the join, which cannot change the outcome because they look only at the account.

Since every list shares the same ending, I put it in one private method, listaComUsuariosAutorizados, and let each list hand over its query. The query runs once there, and the order it defines is the order returned. I leave the filters and orderings of the active and cobrança lists alone. Moving the Situacao comparison to the database, for instance, could alter how case and trailing spaces compare, and that is a separate decision.

ConsultaConta already reads only its own rows, but its comment contrasts itself with a full table load that no longer happens. Instead of just rewording it, I send the single account through carregaUsuariosAutorizados as a one-element array. The batch holds one id, so it is one query with one key, and the null return for an unknown id stays ahead of it. There is then only one place that decides how authorized users are loaded.

One thing I cannot promise strictly is the order of the user ids inside each account. Neither the present permission query nor the new one has an ordering, so the database is free to choose, and a narrower query may use a different index. Nothing in the present code defines that order, so I see no contract to protect and add no sort. Batches are also separate reads, so a permission altered midway could be seen by one and not another, but the accounts and their permissions are already read in separate queries today.

Tests should pin the results first: an account with two permission rows gets both users, an account with none gets an empty list, and ConsultaConta agrees with the lists for the same account. For deposits, a row belonging to another company must not bring its account in, an account whose own company differs from idEmpresa must still appear, and two matching rows must give two entries without doubled users. A list of more than 1000 accounts would exercise the batch boundary, if building that much data is practical. The existing assertions on names from the permitted, active and cobrança lists should hold unchanged.

@@ -2,8 +2,9 @@
  * Lists checking accounts as DTOs from QueryContas. The accounts are narrowed to the companies the
  * repository allows and, in most methods, to accounts where the context's user has a permission
  * row. QueryContasPermitidas applies both filters, and most lists build on it. Each list ends in
- * carregaUsuariosAutorizados, which fills every account's authorized user ids from the permission
- * table. ConsultaConta skips both filters and loads only its own account's permissions.
+ * listaComUsuariosAutorizados, which runs the query and fills every account's authorized user ids.
+ * Only the permission rows of the accounts in the result are read, in batches of account ids.
+ * ConsultaConta skips both filters and fills its single account the same way.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -17,6 +18,12 @@
 {
     public partial class ContaCorrenteReader : BasicReader
     {
+        /// <summary>
+        /// Largest number of account ids sent in one permission query. Each id may become a query
+        /// parameter, and SQL Server accepts only about 2100 per command, so longer lists are split.
+        /// </summary>
+        private const int MaximoDeContasPorConsulta = 1000;
+
         private readonly IRepositorio repositorio = new Repositorio();
         
         /// <summary>
@@ -46,27 +53,19 @@
         public List<ContaCorrenteDTO> ListaContas()
         {
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
-            var queryable = QueryContas.Where(conta => idsEmpresas.Contains(conta.IdEmpresa));
-            var contas = queryable.ToList();
-            carregaUsuariosAutorizados(contas);
-            return contas;
+            return listaComUsuariosAutorizados(QueryContas.Where(conta => idsEmpresas.Contains(conta.IdEmpresa)));
         }
 
         public List<ContaCorrenteDTO> ListaContas(IEnumerable<int> idsContas)
         {
             // Ids that are missing or not permitted are skipped without error, and an empty
             // idsContas gives an empty list.
-            var queryable = QueryContasPermitidas.Where(conta => idsContas.Contains(conta.Id));
-            var contas = queryable.ToList();
-            carregaUsuariosAutorizados(contas);
-            return contas;
+            return listaComUsuariosAutorizados(QueryContasPermitidas.Where(conta => idsContas.Contains(conta.Id)));
         }
 
         public List<ContaCorrenteDTO> ListaContasPermitidas()
         {
-            var contas = QueryContasPermitidas.ToList();
-            carregaUsuariosAutorizados(contas);
-            return contas;
+            return listaComUsuariosAutorizados(QueryContasPermitidas);
         }
 
         public List<ContaCorrenteDTO> ListaContasBancariasAtivas()
@@ -76,9 +75,7 @@
                                 conta.Situacao == "ATIVA" && conta.TipoDeConta == "BANCO CONTA MOVIMENTO"
                             orderby conta.Id
                             select conta;
-            var contas = queryable.ToList();
-            carregaUsuariosAutorizados(contas);
-            return contas;
+            return listaComUsuariosAutorizados(queryable);
         }
 
         public List<ContaCorrenteDTO> ListaContasComContratoDeCobranca(int idEmpresa)
@@ -97,26 +94,25 @@
                                 conta.PossuiCobranca
                             orderby conta.Id
                             select conta;
-            var contas = queryable.ToList();
-            carregaUsuariosAutorizados(contas);
-            return contas;
+            return listaComUsuariosAutorizados(queryable);
         }
 
         public List<ContaCorrenteDTO> ListaContasParaDeposito(int idEmpresa)
         {
-            // The two anonymous keys match deposit rows whose IdEmpresa equals the parameter and
-            // whose IdContaCorrente equals the account's Id. Each matching deposit row yields one
-            // result. Accounts must also be active movement bank accounts.
-            var queryable = QueryContasPermitidas.Join(Db.GetTable<ContaCorrenteParaDepositoEntity>(),
-                 conta => new { IdEmpresa = idEmpresa, IdContaCorrente = conta.Id },
-                 contaParaDeposito => new { IdEmpresa = contaParaDeposito.IdEmpresa, IdContaCorrente = contaParaDeposito.IdContaCorrente },
-                 (conta, contaParaDeposito) => new { conta, contaParaDeposito })
-                .Where(a => a.conta.Situacao == "ATIVA" && a.conta.TipoDeConta == "BANCO CONTA MOVIMENTO")
-                .OrderBy(a => a.conta.Id)
-                .Select(a => a.conta);
-            var contas = queryable.ToList();
-            carregaUsuariosAutorizados(contas);
-            return contas;
+            // Only the deposit rows of idEmpresa are read. That is the company of the deposit row,
+            // not of the account, so an account of another company can be in the result.
+            var idsContasParaDeposito = Db.GetTable<ContaCorrenteParaDepositoEntity>()
+                .Where(contaParaDeposito => contaParaDeposito.IdEmpresa == idEmpresa)
+                .Select(contaParaDeposito => contaParaDeposito.IdContaCorrente)
+                .ToList();
+
+            // Each matching deposit row yields one result, so the ids are joined and not tested with
+            // Contains. Accounts must also be active movement bank accounts.
+            var queryable = QueryContasPermitidas
+                .Where(conta => conta.Situacao == "ATIVA" && conta.TipoDeConta == "BANCO CONTA MOVIMENTO")
+                .Join(idsContasParaDeposito, conta => conta.Id, idConta => idConta, (conta, idConta) => conta)
+                .OrderBy(conta => conta.Id);
+            return listaComUsuariosAutorizados(queryable);
         }
 
         public ContaCorrenteDTO ConsultaConta(int idConta)
@@ -126,9 +122,9 @@
             var conta = QueryContas.FirstOrDefault(c => c.Id == idConta);
             if (conta == null) return null;
 
-            // Only this account's permission rows are read, not the whole table that
-            // carregaUsuariosAutorizados loads.
-            conta.IdsUsuariosAutorizados = QueryPermissoes.Where(p => p.IdConta == idConta).Select(p => p.IdUsuario).ToList();
+            // The single account is loaded the same way as the lists, so one query reads just its
+            // own permission rows.
+            carregaUsuariosAutorizados(new[] { conta });
             return conta;
         }
 
@@ -158,12 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// Common ending of every list. Runs the query once and fills the authorized users of the
+        /// accounts it returned. The order and any repeated accounts of the query are kept.
+        /// </summary>
+        private List<ContaCorrenteDTO> listaComUsuariosAutorizados(IEnumerable<ContaCorrenteDTO> queryable)
+        {
+            var contas = queryable.ToList();
+            carregaUsuariosAutorizados(contas);
+            return contas;
+        }
+
+        /// <summary>
+        /// Reads the permission rows of the given accounts only, in batches of at most
+        /// MaximoDeContasPorConsulta ids. No query runs when there are no ids.
+        /// </summary>
+        private List<Permissao> listaPermissoesDasContas(IEnumerable<int> idsContas)
+        {
+            // Without Distinct, an id repeated in two batches would have its rows read twice.
+            var ids = idsContas.Distinct().ToList();
+            var permissoes = new List<Permissao>();
+            for (var inicio = 0; inicio < ids.Count; inicio += MaximoDeContasPorConsulta)
+            {
+                var lote = ids.Skip(inicio).Take(MaximoDeContasPorConsulta).ToList();
+                permissoes.AddRange(QueryPermissoes.Where(p => lote.Contains(p.IdConta)));
+            }
+            return permissoes;
+        }
+
         private void carregaUsuariosAutorizados(IEnumerable<ContaCorrenteDTO> contas)
         {
-            // The whole permission table is read once into a lookup, however many accounts are
-            // passed. For example, with rows (1,10), (1,11) and (2,10), account 1 gets [10,11],
-            // and account 3 gets an empty list rather than null.
-            var permissoes = QueryPermissoes.ToLookup(p => p.IdConta);
+            // For example, with rows (1,10), (1,11) and (2,10) and accounts 1 and 3, only the first
+            // two rows are read. Account 1 gets [10,11], and account 3 gets an empty list rather
+            // than null.
+            var permissoes = listaPermissoesDasContas(contas.Select(c => c.Id)).ToLookup(p => p.IdConta);
             foreach (var conta in contas)
             {
                 conta.IdsUsuariosAutorizados = permissoes[conta.Id].Select(p => p.IdUsuario).ToList();
